When the user info file is wrong, startup says almost nothing useful. If the file is empty, unreadable, or a single line that is not base64, the application carries on without settings and the user is never told. Skipped lines and repeated keys leave no trace, and one badly bracketed additional folder path makes the remaining entries be dropped. Tell the user when the file as a whole is unusable and why. Log which lines and path entries were ignored, without repeating their values. Keep the good path entries. Startup should otherwise continue as it does today.

The settings come from one text file that people edit by hand, and the rest of the program trusts the result. Startup calls LoadAppConfig, and afterwards many places ask GetConfigValue for a key and get null when it is missing. A mistake in the file therefore surfaces far from its cause, as an absent title, layout or chart address. The loader is the only code that knows what went wrong, so the explanation belongs there.

I see two kinds of trouble in GetAppConfigValues. In the first, the file as a whole yields nothing: it has no lines, its single line is not base64, that line decodes to blank text, or ReadAllLines fails. In the second, the file is mostly fine and only certain lines or entries are bad. Today the first kind ends in a bare return or a generic logged exception. The second ends in a silent continue, or in an exception that abandons the rest of the work.

The single-line case is the least obvious. Suppose the file holds only the line MODE: YES. The length is 1, so the line goes to Convert.FromBase64String, the colon is not a base64 character, and a FormatException reaches the outer catch. That catch logs it and the user sees nothing. The logged text talks about base64, which means little to someone who wrote a plain setting. With the new code the same input leads to a message that names the file and explains that a single line is taken as base64, while plain settings need at least two lines.

I put a narrow try around the decoding and do not catch FormatException at the end of the method. The outer try also covers the line parsing and LoadAdditionalPaths, and a FormatException from there would then be blamed on base64. Read failures go the other way: a filtered catch for IOException and UnauthorizedAccessException at the end is enough, because the file is read in one call before any line is parsed. The general catch stays for everything else and still logs as before.

The choice between telling the user and only logging matters. A file that gives no settings deserves a dialog, since what follows cannot be right. A line without a separator might be a heading someone left there on purpose, and a dialog at every start for that would be a nuisance. So whole-file failures are both logged and shown, while smaller ones are gathered and written as one log entry. A file with many lines and no usable one among them falls into the second group, which is a limit I accept.

I do not shut the application down on these failures. Today an empty or undecodable file lets startup go on, and turning that into an exit would be a larger decision than better messages. It also affects which dialog I use. A message window built on a WPF Window, shown before any other window exists, can end the application when it closes under the default shutdown mode. UFT_Helper.ShowMessageBox may well be such a window. The plain System.Windows.MessageBox does not count as an application window, so startup continues once the user dismisses it.

For the smaller problems a running line number is all the loop needs. It is increased before the blank check, so the numbers match what an editor shows for a plain file. For an encoded file they refer to the decoded text, which is the only numbering that makes sense there. The separator test itself does not change: a line that splits into anything but two parts is still skipped, only now it is remembered as well.

Repeated keys rest on the result of DictConfigs.TryAdd, which is ignored at present. If line 2 is A: 1 and line 5 is A: 2, the dictionary keeps 1 now and will still keep 1. The difference is an entry saying that line 5 sets key A again and the earlier value is kept. That wording also holds if loading ever runs twice, when every key would already be there. A line that starts with the separator has an empty key, is still dropped, and gets its own note.

The path entries need a real correction beyond better wording. Take the entries [A]x, then [B, then [C]y. For the second, the first '[' is at 0 and the first ']' is at -1, so Substring is asked for a length of -2 and throws. At that point A is already in FavUsersList, C is never looked at, and whatever follows the loop does not happen. The log gets an ArgumentOutOfRangeException that does not say which entry was at fault.

The new test is whether the index of ']' is smaller than the index of '['. For [B that is -1 < 0, so entry 2 is noted and skipped, and the loop goes on to take C with its path. The reversed form ]A[ gives 0 < 2 and is skipped too, where today its length works out at -3 and throws. An entry such as B]y has -1 for '[' and 1 for ']', so it passes and still yields the label B as it does now. The test thus catches exactly the inputs that make Substring throw, and no entry accepted today is refused.

Two other kinds of entry already vanish without a word: one whose label is blank, and one with no brackets at all among bracketed neighbours. Both keep being left out and are now noted by position. I make an exception for a blank entry, which is probably just a trailing comma. It carries nothing, so reporting it at each start would only add noise.

The notes name line numbers, entry positions and keys, and leave the values out. This file can hold personal settings, and a position is enough to find the mistake in an editor. The same rule explains why a badly bracketed path is described by its number and not quoted. The whole-file message names the path of the file and includes the message of the underlying exception, because a locked file and a denied one need different remedies.

Reporting sits in a finally block, so the gathered notes are written even when parsing stops on an unexpected exception, which is when they help most. The list is emptied before logging so that nothing is repeated later. One thing still has to be checked: both reports pass LogException an InvalidDataException that was never thrown, so its StackTrace is null. LogException should cope with that, but I want to confirm it. LoadAdditionalPaths is internal, and a call from outside the loader would leave its notes waiting for the next load; I take it that probably no such call exists.

Tests should pin down a few inputs: an empty file, a single plain line, and a single line of spaces each give one dialog and no keys, while a valid encoded line gives none. A file with a separator-less line 3 and a repeated key should load every other setting and produce one log entry mentioning both. The three path entries above should leave both A and C in FavUsersList, with entry 2 reported. Finally, a clean file must write nothing to the log and show nothing.

@@ -37,6 +37,11 @@
         /// Maps a bracketed label to its path. It is kept only when at least two labels were found.
         /// </summary>
         public static Dictionary<string, string> FavUsersList = new Dictionary<string, string>();
+        /// <summary>
+        /// Notes on the lines and path entries that loading ignored. They give line numbers,
+        /// positions and keys but never the values. ReportLoadProblems logs and empties the list.
+        /// </summary>
+        private static readonly List<string> LoadProblems = new List<string>();
         public static string Username = string.Empty;
         public static bool IsDemoMode = false;
         /// <summary>
@@ -249,22 +254,33 @@
                 // An empty file returns before LoadAdditionalPaths, so FavUsersList stays empty.
                 if (lines == null || lines.Length == 0)
                 {
+                    ReportLoadFailure("The file is empty.", null);
                     return;
                 }
 
                 // A one-line file is taken as the whole configuration in base64. Text that is not
-                // base64 makes FromBase64String throw, and the catch below logs it, leaving the
-                // dictionary empty.
+                // base64 makes FromBase64String throw. That is reported to the user, and the
+                // dictionary stays empty.
                 if (lines.Length == 1)
                 {
                     //if encoded value
                     string encStr = lines[0];
                     string dt = string.Empty;
-                    // Decoding is ASCII, so any byte above 127 becomes '?'.
-                    dt = Encoding.ASCII.GetString(Convert.FromBase64String(encStr));
+
+                    try
+                    {
+                        // Decoding is ASCII, so any byte above 127 becomes '?'.
+                        dt = Encoding.ASCII.GetString(Convert.FromBase64String(encStr));
+                    }
+                    catch (FormatException ex)
+                    {
+                        ReportLoadFailure("A file with a single line must hold base64 text, and this line is not base64. Plain settings need at least two lines.", ex);
+                        return;
+                    }
 
                     if (string.IsNullOrWhiteSpace(dt))
                     {
+                        ReportLoadFailure("The single line of the file decodes to blank text.", null);
                         return;
                     }
 
@@ -278,8 +294,13 @@
                     }
                 }
 
+                // Counts blank lines too, so the number matches the line in the (decoded) text.
+                int lineNo = 0;
+
                 foreach (string line in lines)
                 {
+                    lineNo++;
+
                     if (string.IsNullOrWhiteSpace(line))
                     {
                         continue;
@@ -294,6 +315,7 @@
                         // A line without the COLON separator gives one part and is skipped.
                         if (objStr.Length != 2)
                         {
+                            LoadProblems.Add("Line " + lineNo + " has no '" + NorenConstants.COLON + "' separator.");
                             continue;
                         }
 
@@ -315,9 +337,16 @@
                         
                         if (!string.IsNullOrEmpty(objStr[0]))
                         {
+                            if (!DictConfigs.TryAdd(objStr[0], objStr[1]))
+                            {
+                                LoadProblems.Add("Line " + lineNo + " sets key " + objStr[0] + " again; the earlier value is kept.");
+                            }
+                        }
+                        else
+                        {
                             // A line that starts with the separator has an empty key and is
                             // dropped.
-                            DictConfigs.TryAdd(objStr[0], objStr[1]);
+                            LoadProblems.Add("Line " + lineNo + " has no key before the separator.");
                         }
                     }
 
@@ -328,12 +357,61 @@
                 LoadAdditionalPaths();
 
             }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is read in one call before any line is parsed, so no key was stored.
+                ReportLoadFailure("The file cannot be read.", ex);
+            }
             catch (Exception ex)
             {
                 // An exception stops parsing partway. Keys added before it stay in the dictionary,
-                // and LoadAdditionalPaths is skipped.
+                // and LoadAdditionalPaths is skipped or left unfinished.
                 UFT_Helper.LogException(ex);
             }
+            finally
+            {
+                ReportLoadProblems();
+            }
+        }
+
+        /// <summary>
+        /// Logs and shows a failure that makes the user info file unusable as a whole. The cause may
+        /// be null. The application is not shut down.
+        /// </summary>
+        private static void ReportLoadFailure(string reason, Exception cause)
+        {
+            string msg = "User info file could not be used: " + UFTConstants.USERINFO_FILE_PATH
+                + Environment.NewLine + reason;
+
+            if (cause != null)
+            {
+                msg += Environment.NewLine + cause.Message;
+            }
+
+            UFT_Helper.LogException(new InvalidDataException(msg, cause));
+
+            // The plain message box is not a WPF window. Closing it before the first window opens
+            // therefore cannot end the application.
+            System.Windows.MessageBox.Show(msg + Environment.NewLine + "No settings were loaded from it.",
+                UFT_Helper.MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Writes everything gathered in LoadProblems as one log entry. Nothing is shown to the
+        /// user, because the remaining settings are still usable.
+        /// </summary>
+        private static void ReportLoadProblems()
+        {
+            if (LoadProblems.Count == 0)
+            {
+                return;
+            }
+
+            string msg = "Ignored entries in user info file " + UFTConstants.USERINFO_FILE_PATH + ": " + LoadProblems.Count
+                + Environment.NewLine + string.Join(Environment.NewLine, LoadProblems);
+
+            LoadProblems.Clear();
+            UFT_Helper.LogException(new InvalidDataException(msg));
         }
 
         /// <summary>
@@ -399,16 +477,26 @@
 
             List<string> StrList = new List<string>();
 
+            int entryNo = 0;
+
             foreach (string strval in addPathsList)
             {
+                entryNo++;
+
                 // Within an entry, the label is the text between the first '[' and the first ']'.
-                // For "[A]x" that gives Substring(1, 1), which is "A". A '[' with no later ']'
-                // gives a negative length, so Substring throws and the error reaches the caller's
-                // catch.
+                // For "[A]x" that gives Substring(1, 1), which is "A".
                 if (strval.Contains('[') || strval.Contains(']'))
                 {
                     int index_sb = strval.IndexOf('[');
                     int index_sb_end = strval.IndexOf(']');
+
+                    // With ']' missing or standing before '[', Substring would get a negative
+                    // length. Only this entry is skipped, and the others are still used.
+                    if (index_sb_end < index_sb)
+                    {
+                        LoadProblems.Add("Entry " + entryNo + " of " + NorenConstants.CONFIG_ADDITIONAL_FOLDER_PATH + " has its ']' missing or before its '['.");
+                        continue;
+                    }
 
                     string val = strval.Substring(index_sb + 1, index_sb_end - index_sb - 1);
 
@@ -431,6 +519,15 @@
 
                         StrList.Add(strref);
                     }
+                    else
+                    {
+                        LoadProblems.Add("Entry " + entryNo + " of " + NorenConstants.CONFIG_ADDITIONAL_FOLDER_PATH + " has a blank label.");
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(strval))
+                {
+                    // A blank entry, such as one after a trailing comma, is not worth a note.
+                    LoadProblems.Add("Entry " + entryNo + " of " + NorenConstants.CONFIG_ADDITIONAL_FOLDER_PATH + " has no label in brackets.");
                 }
             }
 
